The SPDIF TX view shares its floating panel with the serial-output source views, so opening it throws away whichever serial-output view was showing. Someone who wants a quick look at the transmitter source while setting up a serial output then has to remember which output it was and find its button again. Clicking SPDIF TX a second time does nothing useful today. Make that second click go back to the serial-output view that was replaced. Closing or hiding the panel should still simply close it, and must end any pending return.

The transmitter handler borrows SOUT_SOURCE_pnl, and its first statement is SOUT_SOURCE_pnl.Controls.Clear(). That is the whole cause of the awkwardness: whatever serial-output view was in the panel is detached before anything records that it was there. The summary above the handler even says that opening it replaces any serial-output view that was showing.

Take a concrete case. The panel is visible, its Text is SOUT_SOURCE3, and it holds that source's controls. Under the present lines, one click on SPDIF TX clears them and builds the transmitter view. A second click runs the same statements again: it clears the transmitter view and begins building the identical one. The user sees no change, and the way back is to find the right serial-output button.

So the second click is free to carry a meaning, since it achieves nothing today. I make it the return trip. With the same start, the first click records the controls and the caption SOUT_SOURCE3 before the clear, and the second click puts both back and returns early. A third click then finds an ordinary serial-output view and records it again, so the button flips between the two views for as long as the panel stays open.

The obvious alternative is to let the close button step back to the earlier view. I reject it because the close handler calls Hide today, and a button with that name should keep dismissing the panel on the first click. Someone who opens SPDIF TX over another view and then wants everything gone would otherwise have to close twice. Using the second click on the opener leaves the meaning of closing alone.

Another option is to record an index and call the matching serial-output handler again. That ties the transmitter code to a table of handlers and needs a branch for every source. Copying the panel's current control list into an array is independent of which source filled it. Any serial-output view that uses this panel can come back the same way, without its own handler having to cooperate.

The copy has to be taken with care about what is shared. A control that leaves the panel keeps its own size and location, so boxes that belong to one source need nothing more than being added again. The close button is different, because both views use the same one and the transmitter view probably places it itself. I therefore keep its location alongside the caption and set it again on return, which avoids assuming that every view puts it in the same spot.

Deciding whether the transmitter view is up needs two facts. The panel must be visible, and it must directly contain SPDIFTX_INPUT_SPDIFTX_SOURCE_cmbx. Containment alone is not enough, because hiding the panel leaves its controls attached. Someone who closes the transmitter view and opens it later should get it on screen, not be treated as having clicked twice. I test for the control and not for the caption, so the logic does not depend on display text.

Visibility matters on the recording side too. Suppose the SOUT_SOURCE3 view was opened and then closed. Its controls are still in the hidden panel, yet from the user's point of view nothing is being replaced. In that case the recording step clears the record instead of filling it. Two clicks from a hidden panel therefore open the transmitter view and then rebuild it, which matches what happens today when there is nothing to go back to.

The record also needs an end. Closing the panel or calling HideComboBoxPanels hides it but keeps its contents, and the summary of HideComboBoxPanels says that a panel shown again keeps its earlier contents. If the transmitter view came back that way with an old record still in place, one click would jump to a source from before the close. Both places therefore forget the record. Callers of HideComboBoxPanels pass nothing and get the same panels hidden as now.

There is one path where the record goes stale without being cleared: the user opens SPDIF TX over SOUT_SOURCE3 and then presses another source's button. That replaces the transmitter view, so the old record sits there unused. It does no harm, because the next SPDIF TX click sees that the transmitter box is not in the panel and overwrites the record with the view now showing. I prefer that to adding a call to every serial-output handler, which would spread this feature across code that has no other interest in it.

Restoring is a plain reversal. It clears the transmitter controls, sets the caption, adds the recorded controls in their original order, places the close button and drops the record. Order is worth preserving because it decides the stacking of controls that overlap. I do not call Show, since this path is reached only when the panel is already visible. The same control objects go back, so the combo boxes are not recreated or refilled, and their selections should survive as they already must when a source is reopened.

The state is three private fields: the array, the caption and the close button's Point. A null array means that there is nothing to return to, which is also the natural starting value, so a HideComboBoxPanels call during start-up has nothing to trip over. A small class to hold the three would be tidier if there were several such records, but there is only ever one.

The comments have to move along with the behaviour. The top-of-file text describes the SPDIF TX handler as always emptying and refilling the panel, so it needs the exception. The transmitter summary should say what a second click does. The close summary says that it only hides the panel, which stops being quite true once it also forgets the record, and the HideComboBoxPanels summary needs the same addition.

A test should start with the panel visible as SOUT_SOURCE3 and check that two SPDIF TX clicks bring back the same control objects, in the same order, under that caption. It should check that two clicks from a hidden panel leave the transmitter view showing, and that closing between the clicks means the next click opens the transmitter view and no return follows. Switching from SOUT_SOURCE3 through SPDIF TX to SOUT_SOURCE5 and then clicking SPDIF TX twice must end on SOUT_SOURCE5. One thing still to be checked on the real form is that the floating panel does not cover the SPDIF TX button, since the return depends on reaching it.

@@ -6,6 +6,8 @@
  * ASRC_pnl. Adding a control to a panel takes it out of its previous container, so each panel only
  * ever holds one selection's controls. The close button hides the panel and swaps its pressed and
  * released images from embedded resources.
+ * SPDIF TX has one addition: when it replaces a serial-output view that is on screen, it remembers
+ * that view, and a second click on SPDIF TX puts it back instead of rebuilding the panel.
  */
 using System;
 using System.ComponentModel.Design;
@@ -23,6 +25,27 @@
    /// </summary>
     public partial class WinADAU146xReg : Form, ISigma300FrameWorkTab
     {
+        #region Fields
+
+        /// <summary>
+        /// Controls of the view that SPDIF TX replaced in SOUT_SOURCE_pnl, in their original order.
+        /// Null when there is no view to go back to.
+        /// </summary>
+        private Control[] displacedViewControls;
+
+        /// <summary>
+        /// Caption that SOUT_SOURCE_pnl had while the replaced view was showing.
+        /// </summary>
+        private string displacedViewCaption;
+
+        /// <summary>
+        /// Where the replaced view had the close button. Both views share that button, so its
+        /// position has to be kept separately from the controls.
+        /// </summary>
+        private Point displacedCloseBtnLocation;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -249,10 +272,25 @@
         /// <summary>
         /// Reuses SOUT_SOURCE_pnl for the SPDIF transmitter, so opening it replaces any
         /// serial-output view that was showing. It has one label and one combo box; the box is 110
-        /// wide at x=45, spanning x 45 to 155.
+        /// wide at x=45, spanning x 45 to 155. Clicking again while this view is up goes back to
+        /// the view it replaced, if there was one.
         /// </summary>
         private void SPDIFTxBtnClick(object sender, EventArgs e)
         {
+            // A hidden panel keeps its controls, so finding the combo box in it is not enough to
+            // say that the transmitter view is on screen.
+            bool spdifTxShowing = SOUT_SOURCE_pnl.Visible
+                && SOUT_SOURCE_pnl.Controls.Contains(SPDIFTX_INPUT_SPDIFTX_SOURCE_cmbx);
+            if (!spdifTxShowing)
+            {
+                // Must come before Clear, which detaches the controls to be remembered.
+                RememberDisplacedView();
+            }
+            else if (displacedViewControls != null)
+            {
+                RestoreDisplacedView();
+                return;
+            }
             SOUT_SOURCE_pnl.Controls.Clear();
             // The caption is the only thing that tells this view apart from a SOUT_SOURCE view in
             // the same panel.
@@ -270,12 +308,13 @@
         }
 
         /// <summary>
-        /// Only hides the panel. Its controls stay attached until the next button handler clears
-        /// the panel and fills it again.
+        /// Hides the panel and forgets any view that SPDIF TX replaced. The panel's controls stay
+        /// attached until the next button handler clears the panel and fills it again.
         /// </summary>
         private void SOutSourceCloseBtnClick(object sender, EventArgs e)
         {
             this.SOUT_SOURCE_pnl.Hide();
+            ForgetDisplacedView();
         }
 
         /// <summary>
@@ -308,10 +347,51 @@
         }
 
         /// <summary>
+        /// Records what SOUT_SOURCE_pnl is showing, so that SPDIF TX can put it back later. With
+        /// the panel hidden nothing is being replaced, and any older record is dropped.
+        /// </summary>
+        private void RememberDisplacedView()
+        {
+            if (!SOUT_SOURCE_pnl.Visible)
+            {
+                ForgetDisplacedView();
+                return;
+            }
+            displacedViewControls = new Control[SOUT_SOURCE_pnl.Controls.Count];
+            SOUT_SOURCE_pnl.Controls.CopyTo(displacedViewControls, 0);
+            displacedViewCaption = SOUT_SOURCE_pnl.Text;
+            displacedCloseBtnLocation = SOUT_SOURCE_CLOSE_btn.Location;
+        }
+
+        /// <summary>
+        /// Puts the remembered view back into SOUT_SOURCE_pnl in place of the transmitter view.
+        /// Call it only while displacedViewControls is set and the panel is visible.
+        /// </summary>
+        private void RestoreDisplacedView()
+        {
+            SOUT_SOURCE_pnl.Controls.Clear();
+            SOUT_SOURCE_pnl.Text = displacedViewCaption;
+            // The controls kept their own size and location while they were out of the panel. Only
+            // the shared close button may have been moved.
+            SOUT_SOURCE_pnl.Controls.AddRange(displacedViewControls);
+            SOUT_SOURCE_CLOSE_btn.Location = displacedCloseBtnLocation;
+            ForgetDisplacedView();
+        }
+
+        /// <summary>
+        /// Drops the remembered view, so that SPDIF TX has nothing to go back to.
+        /// </summary>
+        private void ForgetDisplacedView()
+        {
+            displacedViewControls = null;
+            displacedViewCaption = null;
+        }
+
+        /// <summary>
         /// Hides 42 panels in one call: the eight ASRC_INPUT panels, the eight ASRC_OUT_RATE
         /// panels, the shared SOUT_SOURCE panel, the 24 numbered SOUT_SOURCE panels (0 to 23) and
-        /// the SPDIF TX panel. It only hides them and does not remove their controls, so a panel
-        /// that is shown again keeps its earlier contents.
+        /// the SPDIF TX panel. It does not remove their controls, so a panel that is shown again
+        /// keeps its earlier contents. Any view that SPDIF TX replaced is forgotten.
         /// </summary>
         private void HideComboBoxPanels()
         {
@@ -334,6 +414,7 @@
             // The shared panel is hidden here along with the numbered ones, so a view opened by a
             // SOUT_SOURCE button closes as well.
             SOUT_SOURCE_pnl.Hide();
+            ForgetDisplacedView();
             SOUT_SOURCE0_pnl.Hide();
             SOUT_SOURCE1_pnl.Hide();
             SOUT_SOURCE2_pnl.Hide();
